The level cards in the main menu light up one map icon per collected map, but only when the stored count for a level is exactly 1, 2, 3 or 4. If the saved count is ever above four, every map icon on that card stays dimmed, so the card looks as if no maps were found at all. The menu should light as many icons as the count covers and always light all four once the count reaches four or more. Counts from 1 to 4 must look the same as they do today.

The map icons on the level cards are set in LevelMapsSet. It reads "Level1MapsCollected", "Level2MapsCollected" and "Level3MapsCollected" from PlayerPrefs into Level1MapsColl, Level2MapsColl and Level3MapsColl. For each level it then runs four separate if blocks, each testing one exact count with ==. A block that matches calls canvasRenderer.SetAlpha(3.0f) on the first N icons. The comment inside the fourth block of level 1 states the weakness openly: only counts 1 to 4 match, and any other stored value leaves all icons as they are.

The mismatch is between what the number means and how it is tested. The count says how many maps the player gathered, and the comment in the first block says each count lights that many icons from the first. Exact equality is the wrong test for that. A count of 5 matches no block, so the card shows no maps even though the player clearly has at least four. That is the opposite of the truth, and it is the failure a player would notice, because a finished level suddenly looks empty. I cannot rule out that such a value gets saved. The level scripts probably write the count as a running total of pickups, and a total can drift past four, for example if a pickup is counted twice or the save carries a value from an earlier layout. Because a running total can only run high, not low, the menu should read it as "at least".

The natural fix keeps the shape of the method and makes each block own one icon. The block for icon K tests count >= K and brightens only icon K. With that, a count of N runs every block up to N, and together they light icons 1 through N. Counts of 4 and above light all four. Zero and negative counts light none, because no block's condition holds. The cumulative structure also drops the repeated SetAlpha calls for earlier icons that the present blocks carry. Each icon appears in one block instead of up to four.

I considered clamping the count first with a Mathf.Min(count, 4) and keeping the == tests. That works for high values, but it still spreads every icon across four blocks and keeps the duplication that made this easy to get wrong. I also considered a small helper that takes four images and a count, which would fold the three levels into one call each. That is a broader reshaping than a bug fix needs, and the threshold version reads the same way the method already reads. So I stay with one if per icon, per level.

Take a stored "Level1MapsCollected" of 3. Today only the third block matches, and it sets Level1Map1, Level1Map2 and Level1Map3 to alpha 3.0. Under the new lines the blocks for >= 1, >= 2 and >= 3 run, and each sets one of those same three icons. The >= 4 block does not run, so Level1Map4 keeps its editor alpha. The result is identical.

Now take a stored value of 5. Today none of the four == blocks matches, and all four level 1 icons stay at their editor alpha. Under the new lines all four >= blocks run, and all four icons are lit. This is the one visible difference the change introduces, and it is the one that is wanted.

The edge values behave the same as before. A missing key reads as 0, as the comment at the top of the method already notes, and 0 satisfies no >= K test, so nothing is brightened. That matches today and keeps that comment true. A negative value would also light nothing before and after. The alpha value 3.0f stays as it is, since changing how bright the icons render is not part of this problem.

The same change has to happen in all three levels, or the cards would disagree with each other. The blocks for level 2 and level 3 are exact copies of the level 1 pattern with different fields, so each gets the same four thresholds. The comments above each block say "Collected First map", "Collected Second map" and so on, which reads as if each block stands for one exact state. I reword them to "at least one", "at least two" and so on so they describe the new conditions. The comment in the level 1 fourth block claims other values leave the icons alone. That becomes false, so I replace it with one that says what happens above four and at zero or below.

Nothing outside this method changes. LevelsStatusCheck, the background choice and all button handlers are untouched. The PlayerPrefs keys are only read, never written here, so saved data and its format stay as they are. Gameplay that picks up maps in any order and then returns to the menu sees the same icons for counts one to four as before.

A test should set each "LevelNMapsCollected" key to 0, 1, 4 and 5 in turn, then load the menu and check the alpha of every icon. For 0, all four icons should keep the editor alpha. For 1, only the first icon should be at 3.0. For 4 and 5 alike, all four should be at 3.0. The test should cover at least one level besides level 1 to catch a copy that was missed.

@@ -490,97 +490,79 @@
 		Level2MapsColl = PlayerPrefs.GetInt("Level2MapsCollected");
 		Level3MapsColl = PlayerPrefs.GetInt("Level3MapsCollected");
 		
-		// Collected First map on first level
-		if (Level1MapsColl == 1)
+		// Collected at least one map on first level
+		if (Level1MapsColl >= 1)
 		{
 			// Map icons stay at their editor alpha unless brightened here; each count lights that
 			// many icons from the first.
 			Level1Map1.canvasRenderer.SetAlpha(3.0f);
 		}
 		
-		// Collected Second map on first level
-		if (Level1MapsColl == 2)
-		{
-			Level1Map1.canvasRenderer.SetAlpha(3.0f);
+		// Collected at least two maps on first level
+		if (Level1MapsColl >= 2)
+		{
 			Level1Map2.canvasRenderer.SetAlpha(3.0f);
 		}
 		
-		// Collected Third map on first level
-		if (Level1MapsColl == 3)
-		{
-			Level1Map1.canvasRenderer.SetAlpha(3.0f);
-			Level1Map2.canvasRenderer.SetAlpha(3.0f);
+		// Collected at least three maps on first level
+		if (Level1MapsColl >= 3)
+		{
 			Level1Map3.canvasRenderer.SetAlpha(3.0f);
 		}
 		
-		// Collected Fourt map on first level
-		if (Level1MapsColl == 4)
-		{
-			// Only counts 1 to 4 match; any other stored value leaves all icons as they are.
-			Level1Map1.canvasRenderer.SetAlpha(3.0f);
-			Level1Map2.canvasRenderer.SetAlpha(3.0f);
-			Level1Map3.canvasRenderer.SetAlpha(3.0f);
+		// Collected at least four maps on first level
+		if (Level1MapsColl >= 4)
+		{
+			// A count above 4 still lights all four icons; zero or a negative value lights none.
 			Level1Map4.canvasRenderer.SetAlpha(3.0f);
 		}
 		
 		
-		// Collected First map on second level
-		if (Level2MapsColl == 1)
+		// Collected at least one map on second level
+		if (Level2MapsColl >= 1)
 		{
 			Level2Map1.canvasRenderer.SetAlpha(3.0f);
 		}
 		
-		// Collected Second map on second level
-		if (Level2MapsColl == 2)
-		{
-			Level2Map1.canvasRenderer.SetAlpha(3.0f);
+		// Collected at least two maps on second level
+		if (Level2MapsColl >= 2)
+		{
 			Level2Map2.canvasRenderer.SetAlpha(3.0f);
 		}
 		
-		// Collected Third map on second level
-		if (Level2MapsColl == 3)
-		{
-			Level2Map1.canvasRenderer.SetAlpha(3.0f);
-			Level2Map2.canvasRenderer.SetAlpha(3.0f);
+		// Collected at least three maps on second level
+		if (Level2MapsColl >= 3)
+		{
 			Level2Map3.canvasRenderer.SetAlpha(3.0f);
 		}
 		
-		// Collected Fourt map on second level
-		if (Level2MapsColl == 4)
-		{
-			Level2Map1.canvasRenderer.SetAlpha(3.0f);
-			Level2Map2.canvasRenderer.SetAlpha(3.0f);
-			Level2Map3.canvasRenderer.SetAlpha(3.0f);
+		// Collected at least four maps on second level
+		if (Level2MapsColl >= 4)
+		{
 			Level2Map4.canvasRenderer.SetAlpha(3.0f);
 		}
 		
-		// Collected First map on third level
-		if (Level3MapsColl == 1)
+		// Collected at least one map on third level
+		if (Level3MapsColl >= 1)
 		{
 			Level3Map1.canvasRenderer.SetAlpha(3.0f);
 		}
 		
-		// Collected Second map on third level
-		if (Level3MapsColl == 2)
-		{
-			Level3Map1.canvasRenderer.SetAlpha(3.0f);
+		// Collected at least two maps on third level
+		if (Level3MapsColl >= 2)
+		{
 			Level3Map2.canvasRenderer.SetAlpha(3.0f);
 		}
 		
-		// Collected Third map on third level
-		if (Level3MapsColl == 3)
-		{
-			Level3Map1.canvasRenderer.SetAlpha(3.0f);
-			Level3Map2.canvasRenderer.SetAlpha(3.0f);
+		// Collected at least three maps on third level
+		if (Level3MapsColl >= 3)
+		{
 			Level3Map3.canvasRenderer.SetAlpha(3.0f);
 		}
 		
-		// Collected Fourt map on third level
-		if (Level3MapsColl == 4)
-		{
-			Level3Map1.canvasRenderer.SetAlpha(3.0f);
-			Level3Map2.canvasRenderer.SetAlpha(3.0f);
-			Level3Map3.canvasRenderer.SetAlpha(3.0f);
+		// Collected at least four maps on third level
+		if (Level3MapsColl >= 4)
+		{
 			Level3Map4.canvasRenderer.SetAlpha(3.0f);
 		}
 	}
